Settings are collected from several strings, files and resources, and whichever is parsed last wins. Once parsing is done, nothing tells which source supplied the value in use. The source name that callers pass is accepted and then dropped, so tracking down an unexpected setting means opening every source by hand.

Let callers ask, for any key, which source and line its current value came from. Also give them a readable overview of all keys, including the places each value overrode, without showing the values themselves. Reading settings must work as before, and clearing the settings must clear this information too.

The class comment states the rule that matters here: every parse adds to what is there, a later key replaces an earlier one, and the order of the calls decides which source wins. That is a sensible rule for layered settings, but it only helps someone who already knows what each layer contains. After parsing, the store is a flat dictionary from key to string, and the layering that produced it is gone.

The cause sits in ParseString. It takes a sourceName, and its comment says that the name tells where the text came from, yet the assignment that stores a setting is just values[key] = value. Neither the name nor the position in the text reaches the dictionary. When the key is already present, the earlier value is overwritten without a trace, so even the fact that an override happened cannot be recovered.

This is a practical gap, because the callers really do layer. The application settings parse a release string, a platform string, an optional resource and then two files into one parser, and they already pass distinct names such as "Release" and "ReleasePlatform". With five possible origins for a key like DebugHttp, a surprising value means reading all five and replaying the order in one's head. The callers have done their part by naming the sources; the parser should make use of it.

I want the record to live in the same place as the value. A second dictionary from key to source would be the smallest step, but then two structures have to be updated and cleared together, and a reader could see one without the other if a lock were ever misplaced. Changing the dictionary's value type to a small private Setting class, holding the value, the source name, the line number and the setting it replaced, keeps one entry per key and one assignment per parsed line.

For the overridden places I choose a link from each Setting to the one it replaced rather than a list per key. All fields are readonly, so once a Setting is taken from the dictionary it can be read without holding the lock, and the chain behind it cannot change either. A list would have to be copied under the lock each time somebody wants to walk it. The newest entry is the head, which is exactly what a plain read needs.

The line number is counted in the reading loop, before the checks that skip blank lines, comments and section headers. That order is important: a counter placed next to the store would number the settings, not the lines, and would point to the wrong place in any file with a comment at the top. Counting starts at one for the first line, which is what an editor shows.

Take a first text named "Release" with the two lines EditorFps = 30 and DebugHttp = false, then a second named "local.ini" with a comment, a blank line, a [dev] header and DebugHttp = true. Under the present lines GetValue("DebugHttp") gives "true" and that is all there is to learn; the "false" from the first text has vanished. Under the new lines GetValue still gives "true", and GetSource("DebugHttp") gives "local.ini:4".

The overview for the same input has two lines, sorted by key: "DebugHttp: local.ini:4, replaces Release:2" and "EditorFps: Release:1". I use the source:line form because it is what most tools print and it stays short when several replaced places follow one another. The latest replaced place comes first, so reading from left to right goes back through the parse order.

DescribeSources leaves the values out on purpose. Its natural use is to be written to a log or pasted into a message, and a settings file can hold things that do not belong there. Whoever needs a value can call GetValue for that one key. I also do not have the parser write to the log itself: when and where the overview is useful is the caller's decision, and a text result serves every such use.

Reading must not change. GetValue goes through a private FindSetting, which does the same TryGetValue under the same lock, and then takes the Value or null. A missing key therefore still reads as null, and a null key still fails in the dictionary lookup as it does today. An empty value, from a line such as Key =, is still stored as an empty string and still replaces an earlier one; GetSource then helps to tell that case from a missing key, for which it gives null.

There is one detail about key spelling. Keys ignore case, and assigning to an existing dictionary key keeps the spelling that was stored first. If one text says debughttp and a later one says DebugHttp, the overview shows debughttp with the later source in front. That is harmless, since the lookup ignores case, and the sort uses the same case-insensitive comparison so the order does not depend on spelling. I see no reason to carry the spelling of every occurrence along.

The overview needs a consistent view even if another thread parses meanwhile. It copies the key and Setting pairs under the lock, and does the sorting and text building afterwards. Because each Setting is immutable, the copy is a true snapshot. The storing side looks up the replaced entry and assigns the new one inside the same lock, so two parses that set the same key cannot lose a link in the chain.

The cost is one small object per parsed setting, and overridden ones stay alive as long as the parser holds the key. For settings files this is negligible. Parsing the same source again and again without clearing would lengthen the chains, though; the application settings do call Clear, probably around a reload, but that still has to be checked. Clear needs no new code, because emptying the dictionary drops the chains with it, and I only add a comment saying so. The comments on ParseFile and ParseResourceFile should also state which name their values are reported under: the path for a file, and the sourceName rather than the resource name for a resource.

A test should pin down the example above: the value in use, its source with the right line after skipped lines, and the exact overview text including the replaced place. Further cases worth having are a key set twice within one text, where both lines must show up under the same source name; a missing key, which gives null from GetSource; and a Clear, after which GetSource gives null and the overview is empty. ParseString alone is enough for all of these, so none of them needs a file or a Unity resource.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace PeldaRia.Configurations
@@ -11,15 +12,38 @@
     /// to what is there, and a key parsed later replaces the earlier value, so the order of the
     /// parse calls sets which source wins. Keys ignore case; blank lines, lines starting with '#'
     /// or ';' and "[section]" lines are skipped. A missing key reads as null, false, or the default
-    /// the caller gives.
+    /// the caller gives. Each value keeps the source and line it was read from, and the places whose
+    /// values it replaced.
     /// </summary>
     public class ConfigParser
     {
-        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One parsed line. It never changes, so it can be read outside the lock.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string Value;
+            public readonly string SourceName;
+            public readonly int LineNumber;
+            public readonly Setting Replaced;
+
+            public Setting(string value, string sourceName, int lineNumber, Setting replaced)
+            {
+                Value = value;
+                SourceName = sourceName;
+                LineNumber = lineNumber;
+                Replaced = replaced;
+            }
+
+            public string Origin => $"{SourceName}:{LineNumber}";
+        }
+
+        private readonly Dictionary<string, Setting> values = new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
         private readonly object valuesLock = new object();
 
         /// <summary>
-        /// A null or empty string adds nothing. sourceName tells where the text came from.
+        /// A null or empty string adds nothing. sourceName tells where the text came from; GetSource
+        /// and DescribeSources report its values under that name.
         /// </summary>
         public void ParseString(string data, string sourceName)
         {
@@ -28,8 +52,10 @@
 
             using var reader = new StringReader(data);
             string line;
+            var lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 var trimmed = line.Trim();
                 if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';' || trimmed[0] == '[')
                     continue;
@@ -42,13 +68,14 @@
                 var value = trimmed.Substring(separator + 1).Trim();
                 lock (valuesLock)
                 {
-                    values[key] = value;
+                    values.TryGetValue(key, out var replaced);
+                    values[key] = new Setting(value, sourceName, lineNumber, replaced);
                 }
             }
         }
 
         /// <summary>
-        /// A file that does not exist adds nothing.
+        /// A file that does not exist adds nothing. The path serves as the source name of its values.
         /// </summary>
         public void ParseFile(string path)
         {
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// Parses the text resource of that name. A missing resource adds nothing when optional is
-        /// set, and throws otherwise.
+        /// set, and throws otherwise. Its values are reported under sourceName, not under the
+        /// resource name.
         /// </summary>
         /// <exception cref="FileNotFoundException">thrown when a resource that is not optional is missing</exception>
         public void ParseResourceFile(string resourceName, string sourceName, bool optional)
@@ -78,9 +106,47 @@
 
         public string GetValue(string key)
         {
+            return FindSetting(key)?.Value;
+        }
+
+        /// <summary>
+        /// Where the value in use was read, as "source:line" with lines counted from 1; null when the
+        /// key is missing.
+        /// </summary>
+        public string GetSource(string key)
+        {
+            return FindSetting(key)?.Origin;
+        }
+
+        /// <summary>
+        /// One line per key, sorted by key: where the value in use was read, then the places it
+        /// replaced, latest first. The values are left out, so that the text can go into a log.
+        /// </summary>
+        public string DescribeSources()
+        {
+            List<KeyValuePair<string, Setting>> settings;
             lock (valuesLock)
             {
-                return values.TryGetValue(key, out var value) ? value : null;
+                settings = new List<KeyValuePair<string, Setting>>(values);
+            }
+            settings.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+
+            var text = new StringBuilder();
+            foreach (var pair in settings)
+            {
+                text.Append(pair.Key).Append(": ").Append(pair.Value.Origin);
+                for (var replaced = pair.Value.Replaced; replaced != null; replaced = replaced.Replaced)
+                    text.Append(", replaces ").Append(replaced.Origin);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private Setting FindSetting(string key)
+        {
+            lock (valuesLock)
+            {
+                return values.TryGetValue(key, out var setting) ? setting : null;
             }
         }
 
@@ -123,6 +189,9 @@
             return DateTime.TryParse(GetValue(key), CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Drops every value, together with the record of where it came from.
+        /// </summary>
         public void Clear()
         {
             lock (valuesLock)
